The super-evolution panel only works for source monsters with exactly two evolved forms. If game data lists a single form for the selected monster, the panel keeps the forms of whichever monster was selected before, or has none at all if it was the first one selected. The stats, previews and evolution target then belong to the wrong monster.

A source with one form should show that form on the left, already chosen, with the right side hidden. The right side should come back when a two-form monster is selected. Two-form monsters keep working as today, and counts other than one or two are out of scope.

The cause sits in the SelectedUserMonster setter. It stores the new source, and then everything about the evolved forms depends on evoMonUids.Count == 2. When game data returns one uid, the whole block is skipped, so the four target fields and the two side items keep what the previous source put there. The comment on the property says so openly: with any other count, the previous targets stay as they were.

That is worse than an empty panel, because the source and its forms no longer belong together. Suppose the first source lists 301 and 302 and the player has chosen the right side. The player then selects a source whose list is just 501. Under the present lines mLeftTargetMonster is still 301 and mRightTargetMonster is still 302, with display records built from the first source. Refresh then draws stats and names from those records for a monster that can become neither.

If the one-form source is the first monster selected, the target fields are still null. The comment above the target properties warns that they must not be read before a two-form monster has been assigned, and Refresh calls UpdateMonsterStat, which probably reads them. I expect that to end in a null reference rather than a blank side.

With the new lines the same sequence gives left 501, and a null monster and null record on the right. Because the player had the right side chosen, Refresh moves the choice to the left before anything is drawn. For a source listing 301 and 302, both sides are filled in the same order as now, from the same values.

I considered putting the single form on both sides, which would need almost no other work. It would offer a choice that is not a choice, though, and leave the player wondering what differs between the two. An empty right side says what the data says. Filling from the left also suits the panel, since mLeftSelected starts as true.

Building a target is now needed once or twice, and the present block writes out every conversion and every copied field separately for left and right. I move that into one method, BuildTarget, which takes the form and the item that displays it. It keeps the grade of GRD_4_P1, the max level for that grade, the MSWT_1 weight in preview mode, and the source's weight, pasted count and skill levels for an owned monster. The id, three rune slot ids and three rune slot shapes are still copied from the source.

BuildTarget also switches the item's game object on or off, and it does so before calling SetData. That order matters when the right item returns after having been hidden: it is active again by the time it receives data, so any setup the item does on activation has already happened. For a missing form it returns null and leaves the hidden item's contents alone.

The rest of the right side has to follow. RefreshMonsterPreviewEach receives the root, the record and the form for each side, and already tells the sides apart by whether the root name contains "Left". It is the natural place to hide the root and the matching arrow. Hiding the root hides its name, preview texture and tap button together, so none of them needs its own condition. When a form exists, the root is activated first and the label is then filled exactly as before.

ShowMonsterPreview needs to stop early for a missing record. When a model is to be loaded it calls um.Costume(), which would throw on null, and the dark mode and camera tween make no sense for a hidden side. A null check at the top covers both. When a two-form source is selected later, its right record is a new object, so the reference comparison in UpdateMonsterPreviewMonster asks for a load, and the root is visible again because Refresh has run first.

The kept right choice is the awkward case. Calling SetSelectedTarget(true) from Refresh looks tempting, but that method also updates the models. A caller that updates the previews after Refresh would then find the records unchanged and tween the left camera by a further step. So Refresh only sets mLeftSelected, redraws the selection UI and switches the background, and leaves the models to whoever updates the previews next. This has to come before the stats are drawn, because they follow the chosen side.

That makes one comment untrue, the one stating that mLeftSelected changes only through SetSelectedTarget, so I correct it along with the others that speak of two forms as a given. Once the choice has fallen back to the left, it stays there when the player returns to a two-form monster. I think that is better than remembering an old right choice across different sources.

I leave counts other than one or two as they are. With zero forms there is nothing to choose, and the cost display and evolve button would need their own treatment. With three, showing two would silently hide an option. Both lists the player picks from are meant for super evolution, so a source with no form is probably never offered, but that still has to be checked against the data.

One thing to check in the running panel is opening it directly on a one-form source. The right preview root is then hidden before its background objects are loaded into it. Its components have probably been initialised by then, but the preview texture should be looked at once a two-form monster is chosen afterwards. SummonTests obtains the panel with FindObjectsOfType, and neither the class nor its public members change, so that lookup still compiles and finds the same type.

A test should pin the transitions rather than only the one-form case. From a two-form source with the right side chosen, selecting a one-form source should leave the left choice active, the right item, arrow and info root inactive, and the target equal to the single listed uid. Going back to two forms should reactivate all three and give both sides the new records. An owned source is worth using, so that the copied id and rune slots are checked as well, and a two-form to two-form change with the right side chosen should leave the right side chosen.

@@ -1,7 +1,7 @@
 /*
- * Runs a super-evolution panel: the player picks a source monster, sees its two possible evolved
+ * Runs a super-evolution panel: the player picks a source monster, sees its one or two evolved
  * forms side by side, chooses one, and spends a super stone plus a price to evolve it. Assigning
- * SelectedUserMonster looks up both target forms and builds display records for them. Refresh
+ * SelectedUserMonster looks up the target forms and builds display records for them. Refresh
  * redraws counts, buttons, stats and names from those fields, and SetSelectedTarget switches the
  * left/right choice with its camera tweens and fades. A confirmed evolution starts a
  * FullSceneManager sequence whose callback sends the server request, and
@@ -31,8 +31,8 @@
     private Dictionary<string, UIButton> mDicElementBtn = new Dictionary<string, UIButton>();
 
     /// <summary>
-    /// Changed only through SetSelectedTarget and read through TargetEvolutionUserMonster to pick
-    /// which evolved form is the target.
+    /// Changed through SetSelectedTarget, and by Refresh when the chosen right side has no form.
+    /// Read through TargetEvolutionUserMonster to pick which evolved form is the target.
     /// </summary>
     private bool mLeftSelected = true;               // else right selected
     /// <summary>
@@ -84,15 +84,16 @@
 
     /// <summary>
     /// These look up game data on every read and dereference the selected or target record, so they
-    /// must not be read before a monster with two evolution results has been assigned.
+    /// must not be read before a monster with one or two evolution results has been assigned.
     /// </summary>
     private MsgUserMonster TargetEvolutionUserMonster { get { return mLeftSelected ? mLeftTargetUserMonster : mRightTargetUserMonster; } }
     private MsgMonster TargetEvolutionMonster { get { return GameDataManager.instance.GetMonster(TargetEvolutionUserMonster.monster_uid); } }
     private MsgMonster SelectedMonster { get { return GameDataManager.instance.GetMonster(SelectedUserMonster.monster_uid); } }
     /// <summary>
     /// Assigning a monster recomputes everything tied to it: the cost record, the centre item, and
-    /// both target forms with their items. The target part runs only when game data lists exactly
-    /// two evolution results. With any other count, the previous targets stay as they were.
+    /// the target forms with their items. The target part runs only when game data lists one or
+    /// two evolution results; a single result fills the left side and leaves the right side null.
+    /// With any other count, the previous targets stay as they were.
     /// Assigning null stores it and changes nothing else.
     /// </summary>
     private MsgUserMonster SelectedUserMonster
@@ -110,65 +111,63 @@
                 mMonsterItem.SetCheck(false);
 
                 List<uint> evoMonUids = GameDataManager.instance.GetSuperEvolutionToMonster(selectedMonsterData.uid);
-                if (evoMonUids.Count == 2)
+                if (evoMonUids.Count == 1 || evoMonUids.Count == 2)
                 {
-                    // Evolved forms are always displayed at GRD_4_P1 and at that grade's max
-                    // level, whatever the source's own level.
-                    MonsterGrade evolutionMonsterGrade = MonsterGrade.GRD_4_P1;
-                    uint maxLevel = GameDataManager.instance.GetMonsterMaxLevel(evolutionMonsterGrade);
-
                     mLeftTargetMonster = GameDataManager.instance.GetMonster(evoMonUids[0]);
-                    mRightTargetMonster = GameDataManager.instance.GetMonster(evoMonUids[1]);
-
-                    // Preview targets use MSWT_1 and the converter's defaults for the remaining
-                    // values, not the stat weight of the selected preview entry.
-                    if (IsPreviewMode)
-                    {
-                        mLeftTargetUserMonster = GameDataManager.instance.ConvertToDisplayMonster(mLeftTargetMonster, maxLevel, evolutionMonsterGrade, MonsterStatWeightType.MSWT_1);
-                        mRightTargetUserMonster = GameDataManager.instance.ConvertToDisplayMonster(mRightTargetMonster, maxLevel, evolutionMonsterGrade, MonsterStatWeightType.MSWT_1);
-                    }
-                    else
-                    {
-                        // For an owned monster, its stat weight, paste count and skill levels
-                        // carry into both targets, so the after-stats reflect this particular
-                        // monster.
-                        MonsterStatWeightType mstt = mSelectedUserMonster.stat_weight_type;
-                        uint psratedCnt = mSelectedUserMonster.pasted_count;
-                        uint skillLevel = mSelectedUserMonster.default_skill_level;
-                        uint activeSkillLevel = mSelectedUserMonster.active_skill_level;
-                        mLeftTargetUserMonster = GameDataManager.instance.ConvertToDisplayMonster(mLeftTargetMonster, maxLevel, evolutionMonsterGrade, mstt, psratedCnt, skillLevel, activeSkillLevel);
-                        mRightTargetUserMonster = GameDataManager.instance.ConvertToDisplayMonster(mRightTargetMonster, maxLevel, evolutionMonsterGrade, mstt, psratedCnt, skillLevel, activeSkillLevel);
-
-                        // Both targets take the source's id and its three rune slot ids and
-                        // shapes, so the evolved previews show the same id and rune layout as the
-                        // source.
-                        mRightTargetUserMonster.id = mSelectedUserMonster.id;
-                        mRightTargetUserMonster.rune_slot_id1 = mSelectedUserMonster.rune_slot_id1;
-                        mRightTargetUserMonster.rune_slot_id2 = mSelectedUserMonster.rune_slot_id2;
-                        mRightTargetUserMonster.rune_slot_id3 = mSelectedUserMonster.rune_slot_id3;
-                        mRightTargetUserMonster.rune_slot_shape1 = mSelectedUserMonster.rune_slot_shape1;
-                        mRightTargetUserMonster.rune_slot_shape2 = mSelectedUserMonster.rune_slot_shape2;
-                        mRightTargetUserMonster.rune_slot_shape3 = mSelectedUserMonster.rune_slot_shape3;
-
-                        mLeftTargetUserMonster.id = mSelectedUserMonster.id;
-                        mLeftTargetUserMonster.rune_slot_id1 = mSelectedUserMonster.rune_slot_id1;
-                        mLeftTargetUserMonster.rune_slot_id2 = mSelectedUserMonster.rune_slot_id2;
-                        mLeftTargetUserMonster.rune_slot_id3 = mSelectedUserMonster.rune_slot_id3;
-                        mLeftTargetUserMonster.rune_slot_shape1 = mSelectedUserMonster.rune_slot_shape1;
-                        mLeftTargetUserMonster.rune_slot_shape2 = mSelectedUserMonster.rune_slot_shape2;
-                        mLeftTargetUserMonster.rune_slot_shape3 = mSelectedUserMonster.rune_slot_shape3;
-                    }
+                    mRightTargetMonster = evoMonUids.Count == 2 ? GameDataManager.instance.GetMonster(evoMonUids[1]) : null;
 
                     // The side items are set here rather than in Refresh, so a new selection shows
                     // in them at once.
-                    mLeftMonsterItem.SetData(mLeftTargetUserMonster, false, true, false, true);
-                    mLeftMonsterItem.SetCheck(false);
-
-                    mRightMonsterItem.SetData(mRightTargetUserMonster, false, true, false, true);
-                    mRightMonsterItem.SetCheck(false);
+                    mLeftTargetUserMonster = BuildTarget(mLeftTargetMonster, mLeftMonsterItem);
+                    mRightTargetUserMonster = BuildTarget(mRightTargetMonster, mRightMonsterItem);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the display record of one evolved form from the selected monster and shows it in that
+    /// side's item. A null form hides the item and gives a null record.
+    /// </summary>
+    private MsgUserMonster BuildTarget(MsgMonster target, MonsterItem item)
+    {
+        // The item is activated before SetData, so a side that was hidden is ready for its data.
+        item.gameObject.SetActive(target != null);
+        if (target == null)
+        {
+            return null;
+        }
+
+        // Evolved forms are always displayed at GRD_4_P1 and at that grade's max level, whatever
+        // the source's own level.
+        MonsterGrade grade = MonsterGrade.GRD_4_P1;
+        uint maxLevel = GameDataManager.instance.GetMonsterMaxLevel(grade);
+
+        MsgUserMonster um;
+        if (IsPreviewMode)
+        {
+            // Preview targets use MSWT_1 and the converter's defaults for the remaining values,
+            // not the stat weight of the selected preview entry.
+            um = GameDataManager.instance.ConvertToDisplayMonster(target, maxLevel, grade, MonsterStatWeightType.MSWT_1);
+        }
+        else
+        {
+            // An owned monster's stat weight, paste count, skill levels, id and rune slots carry
+            // into the target, so the after-stats and rune layout reflect this monster.
+            MsgUserMonster source = mSelectedUserMonster;
+            um = GameDataManager.instance.ConvertToDisplayMonster(target, maxLevel, grade, source.stat_weight_type, source.pasted_count, source.default_skill_level, source.active_skill_level);
+            um.id = source.id;
+            um.rune_slot_id1 = source.rune_slot_id1;
+            um.rune_slot_id2 = source.rune_slot_id2;
+            um.rune_slot_id3 = source.rune_slot_id3;
+            um.rune_slot_shape1 = source.rune_slot_shape1;
+            um.rune_slot_shape2 = source.rune_slot_shape2;
+            um.rune_slot_shape3 = source.rune_slot_shape3;
+        }
+
+        item.SetData(um, false, true, false, true);
+        item.SetCheck(false);
+        return um;
     }
 
     /// <summary>
@@ -331,6 +330,12 @@
     /// </summary>
     private void ShowMonsterPreview(Transform trRoot, MsgUserMonster um, MsgMonster m, bool show, bool loadMonster)
     {
+        // A side without a form is hidden and has no model to load or light.
+        if (um == null)
+        {
+            return;
+        }
+
         UIButton btn = trRoot.Find("BtnTransparent").GetComponent<UIButton>();
 
         LTDescr lteViewDistanceDown = null;
@@ -402,6 +407,17 @@
     /// </summary>
     private void RefreshMonsterPreviewEach(Transform trRoot, MsgUserMonster um, MsgMonster m)
     {
+        // A side without a form disappears together with its arrow, and returns with the next
+        // source that fills it.
+        bool hasTarget = um != null;
+        string arrowPath = trRoot.name.Contains("Left") ? "Center/LeftArrow" : "Center/RightArrow";
+        transform.Find(arrowPath).gameObject.SetActive(hasTarget);
+        trRoot.gameObject.SetActive(hasTarget);
+        if (!hasTarget)
+        {
+            return;
+        }
+
         MonsterPreviewTexture mpt = trRoot.Find("MonsterPreviewTexture").GetComponent<MonsterPreviewTexture>();
 
         DlgMonsterDictionary_MonsterInfo_Name dmin = trRoot.Find("Name").GetComponent<DlgMonsterDictionary_MonsterInfo_Name>();
@@ -510,8 +526,9 @@
 
     /// <summary>
     /// Each side reloads its model only if its target record changed since the last call, and it is
-    /// lit when it is the chosen side. Example: on the first call both previous fields are null, so
-    /// both models load; a later switch of sides reloads nothing and only tweens the cameras.
+    /// lit when it is the chosen side. Example with two forms: on the first call both previous
+    /// fields are null, so both models load; a later switch of sides reloads nothing and only
+    /// tweens the cameras.
     /// </summary>
     private void UpdateMonsterPreviewMonster(bool left)
     {
@@ -606,13 +623,23 @@
     /// <summary>
     /// Redraws everything from the current selection. The element buttons show only in preview
     /// mode, with the current element highlighted. The first call also marks the tutorial as seen,
-    /// sets up the preview backgrounds and selects the left target, which loads both models.
+    /// sets up the preview backgrounds and selects the left target, which loads each form's model.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
 
         InitMonsterItemDepth();
+
+        // A right choice kept from the previous source falls back to the left when the new source
+        // has only one form. Models are left to UpdateMonsterPreviewMonster, because running it
+        // twice for one selection would tween the camera an extra step.
+        if (!mLeftSelected && mRightTargetUserMonster == null)
+        {
+            mLeftSelected = true;
+            UpdateMonsterSelectUI(true);
+            ParentDlg.ShowBg(true, false, false);
+        }
 
         UpdateSelectMonsterBtn();
         UpdateSuperEvolutionBtn();
